When a menu ragdoll is told to sink while it is still rising, it jumps to full height before going down. When it is told to rise while still sinking, it drops out of sight and snaps back to its starting pose before coming up. Quick menu changes therefore look broken. A ragdoll that changes direction part-way should carry on from the height it has reached, take only the time that distance needs, and keep its rotation. A ragdoll that is hidden at once should stay hidden, even if it was moving. Full rises and sinks should look as they do now.

The jump comes from how `_LerpRagdoll` measures progress. Each run begins with a local `elapsed` of 0, so the coroutine knows how long it has been running but not where the ragdoll stands. The rise evaluates `VerticalHeightVsLerpTime` at `elapsed`, and the sink evaluates it at `duration - elapsed`. Both formulas silently assume that the ragdoll begins at the opposite end of its travel. That holds for a ragdoll at rest and fails for one caught in motion.

Reversal in motion is allowed today. `LerpInRagdoll` returns early only for `LerpedIn` and `LerpingIn`, so a ragdoll in `LerpingOut` goes on to a fresh rise, and the comment there admits that it begins from the curve's start. The opposite case, a sink requested during a rise, is probably let through by the matching method as well, since a menu has to be able to send a rising ragdoll away again.

A worked example makes the size of the fault clear. I take a curve one second long that climbs in a straight line from -1 to 0, and frames of 0.02 s. A ragdoll 0.25 s into its rise stands at -0.75. If a sink takes over, the present code evaluates at 0.98 on the first frame and places it at -0.02, almost fully up. It then spends the whole second coming down, although it had covered only a quarter of the way.

The other direction is just as bad. A ragdoll 0.25 s into its sink is at curve position 0.75, height -0.25. A rise started then evaluates at 0.02 and puts it at -0.98, nearly hidden, before it climbs all the way again. On top of that the rise branch always assigns `ragdollStartRot`, so whatever yaw the ragdoll has picked up is thrown away in the same frame while it is still in view.

What is missing is one remembered number per ragdoll: its position on the curve in seconds. If that outlives the coroutine, a rise is simply movement toward `duration` and a sink is movement toward 0, from wherever the number stands. I keep it in a two-entry array beside the coroutine handles and lerping flags, which have the same size and the same indexing. It starts at 0, which matches ragdolls that begin hidden.

I could instead recover the position from the ragdoll's current local Y by searching the curve for a matching height. That breaks as soon as the curve overshoots or has a flat stretch, because one height then belongs to several times, and a designer is free to draw such a curve in the inspector. Blending from the current height toward the curve would also hide the jump, but it would bend the authored motion and leave the duration wrong. Storing the position avoids both problems.

With a stored position the two loops differ only in their target and in which X they use, so I fold them into one. `Mathf.MoveTowards` suits it well: it steps by `Time.deltaTime`, never overshoots, and returns the target exactly once it is within reach, so comparing with `!=` is a safe ending condition. The rise still writes `targetXPos` every frame, and the sink still keeps the X that the transform already has.

Under the new lines the first example goes from 0.25 to 0.23, height -0.77, and the ragdoll is hidden after about another 0.25 s. The second goes from 0.75 to 0.77, height -0.23, and is up after about 0.25 s. A full rise still visits 0.02, 0.04 and so on up to 1, and a full sink visits 0.98 down to 0. The one difference is that the last step of a rise now evaluates at exactly `duration` instead of slightly past it, which probably gives the same height, since curves normally hold their final value.

Rotation needs its own rule. A rise that begins at curve position 0 should still set the start pose and reset the yaw target, because the ragdoll is at its hidden height and an old random target would otherwise pull it round. A rise that takes over from a sink should do neither, because the ragdoll is visible and its present target is still meaningful. I test for a stored position at or below 0 and leave the pose alone otherwise. The array is indexed with `ragdollIndex` directly, which makes the comparison against `ragdolls[0]` unnecessary.

Storing the position also forces a decision about `ResetRagdoll`. Today it hides the ragdoll, sets its height and marks it `LerpedOut`, but it does not stop a lerp that is still running. After a reset half-way through a rise, the loop carries on with its local time, keeps moving the inactive object, and finally writes `LerpedIn`. The next rise request then returns early, because the state claims that the ragdoll is already up while it is in fact hidden.

A shared position would make that conflict more tangled, so the reset has to end the movement first. It stops the coroutine if there is a handle, clears `ragdollIsLerping` for that index, since the stopped coroutine can no longer do so, and puts the stored position at 0. Stopping a handle whose coroutine has already finished is harmless, so no further check is needed. After that the height, the state and the position all agree that the ragdoll is hidden.

A few edge cases deserve a look. With a time scale of 0 the step is 0, so the loop waits as it does now, unless the stored position already equals the target, in which case the lerp completes at once. A zero-length curve skips the loop, just as the present conditions do. A ragdoll destroyed during the wait still ends the coroutine early and leaves its moving state behind. If the game mode changes during a sink, the X can still snap when the rise begins; that is a matter of placement rather than progress, and I leave it.

Callers see the same methods, and the serialized names stay. That matters because a test helper fills in `ragdolls` and `SinglePlayerLerpTarget_X` by name. The timing does change for anyone waiting on a reversed lerp: it now finishes sooner than the full curve length. Code that waits on the state should be fine, whereas code that waits a fixed number of seconds merely waits longer than necessary.

Tests should pin the reversal in both directions: start a lerp, let it run part-way, reverse it, and check that the height after the next frame is within one step of the height before, and that the remaining time matches the distance covered. A reversed rise should also keep its rotation, while a rise from hidden should take the start pose. A last case resets a ragdoll during a rise, waits longer than the curve, checks that it is still inactive, and then confirms that a new rise brings it up.

@@ -31,9 +31,9 @@
         [SerializeField] private float[] CoopLerpTargets_X = new float[] { -0.6f, 0.5f };
         [SerializeField] private float SinglePlayerLerpTarget_X;
         /// <summary>
-        /// Maps elapsed seconds to local Y; its length sets how long a rise or sink takes, lerping
-        /// in reads it forwards and lerping out reads it backwards, and its start value is the
-        /// hidden height ResetRagdoll uses.
+        /// Maps seconds of travel to local Y; its length sets how long a full rise or sink takes,
+        /// lerping in reads it forwards and lerping out reads it backwards, each from the position
+        /// held in ragdollCurvePos, and its start value is the hidden height ResetRagdoll uses.
         /// </summary>
         [SerializeField] private AnimationCurve VerticalHeightVsLerpTime;
         /// <summary>
@@ -87,6 +87,12 @@
         /// </summary>
         Coroutine[] cLerpRagdolls = new Coroutine[2];
         bool[] ragdollIsLerping = new bool[2];
+        /// <summary>
+        /// Where each ragdoll stands on VerticalHeightVsLerpTime, in seconds: 0 is hidden and the
+        /// curve's duration is fully up. It outlives the coroutines, so a lerp that replaces another
+        /// one carries on from the height already reached.
+        /// </summary>
+        float[] ragdollCurvePos = new float[2];
         Coroutine[] cRagdollsFacingForwards = new Coroutine[2];
         bool[] ragdollIsRotatingToFaceForward = new bool[2];
 
@@ -186,7 +192,7 @@
         private void LerpInRagdoll(int ragdollIndex)
         {
             // A ragdoll already up or rising is left alone; one sinking is reversed by restarting
-            // its coroutine, which begins the rise from the curve's start.
+            // its coroutine, which continues the rise from the height the sink had reached.
             if (states[ragdollIndex] == RagdollState.LerpedIn
                 || states[ragdollIndex] == RagdollState.LerpingIn)
                 return;
@@ -225,6 +231,14 @@
         /// </summary>
         private void ResetRagdoll(int ragdollIndex)
         {
+            // A lerp still running would go on moving the hidden ragdoll and overwrite its state
+            // when it finished, so it is ended first.
+            if (cLerpRagdolls[ragdollIndex] != null)
+                StopCoroutine(cLerpRagdolls[ragdollIndex]);
+
+            ragdollIsLerping[ragdollIndex] = false;
+            ragdollCurvePos[ragdollIndex] = 0;
+
             RagdollDancer ragdoll = ragdolls[ragdollIndex];
             Transform trans = ragdoll.transform;
 
@@ -241,7 +255,8 @@
         /// <summary>
         /// Moves one ragdoll's local Y along the curve frame by frame with scaled Time.deltaTime,
         /// unlike the unscaled yaw turning, and marks its state and lerping flag at the start and
-        /// end.
+        /// end. It starts from the ragdoll's stored curve position, so a reversed move takes only as
+        /// long as the distance left to cover.
         /// </summary>
         private IEnumerator _LerpRagdoll(int ragdollIndex, bool lerpIn, float targetXPos)
         {
@@ -257,67 +272,50 @@
             ragdoll.DanceController.DancingEnabled = false;
             ragdoll.DanceController.SetDanceMove(DanceType.Panic);
 
-            float elapsed = 0;
-            float duration = VerticalHeightVsLerpTime.Duration();
-
-            if (lerpIn)
+            // A rise heads for the end of the curve and a sink for its start.
+            float targetCurvePos = lerpIn ? VerticalHeightVsLerpTime.Duration() : 0;
+
+            // Only a rise from the hidden height begins in the start pose; one that takes over from
+            // a sink is already in view and keeps its rotation and yaw target.
+            if (lerpIn && ragdollCurvePos[ragdollIndex] <= 0)
             {
                 ragdoll.transform.localRotation = ragdollStartRot;
 
                 // Resetting the yaw target to the start pose keeps Update from turning the ragdoll
                 // back toward a stale random target.
-                int rotIndex = ragdoll == ragdolls[0] ? 0 : 1;
-                ragdollTargetRots[rotIndex] = ragdollStartRot;
-
-                while (elapsed < duration)
-                {
-                    // Jumping is switched off again each frame so it stays off for the whole move.
-                    ragdoll.DanceController.JumpingEnabled = false;
-
-                    elapsed += Time.deltaTime;
-
-                    float yOffset = VerticalHeightVsLerpTime.Evaluate(elapsed);
-
-                    Transform trans = ragdoll.transform;
-                    // X is snapped to the target each frame while Y follows the curve.
-                    trans.localPosition = new Vector3(targetXPos, yOffset, trans.localPosition.z);
-
-                    yield return null;
-
-                    // If the ragdoll is destroyed the coroutine ends early and its state stays
-                    // LerpingIn.
-                    if (ragdoll == null)
-                        yield break;
-                }
-
+                ragdollTargetRots[ragdollIndex] = ragdollStartRot;
+            }
+
+            // MoveTowards lands exactly on the target, so the last step always evaluates the
+            // curve at its end or its start.
+            while (ragdollCurvePos[ragdollIndex] != targetCurvePos)
+            {
+                // Jumping is switched off again each frame so it stays off for the whole move.
+                ragdoll.DanceController.JumpingEnabled = false;
+
+                ragdollCurvePos[ragdollIndex] = Mathf.MoveTowards(ragdollCurvePos[ragdollIndex], targetCurvePos, Time.deltaTime);
+                float yOffset = VerticalHeightVsLerpTime.Evaluate(ragdollCurvePos[ragdollIndex]);
+
+                Transform trans = ragdoll.transform;
+                Vector3 pos = trans.localPosition;
+                // A rise snaps X to the target each frame; a sink keeps the current X.
+                trans.localPosition = new Vector3(lerpIn ? targetXPos : pos.x, yOffset, pos.z);
+
+                yield return null;
+
+                // If the ragdoll is destroyed the coroutine ends early and its state stays
+                // LerpingIn or LerpingOut.
+                if (ragdoll == null)
+                    yield break;
+            }
+
+            if (lerpIn)
+            {
                 ragdoll.DanceController.JumpingEnabled = true;
                 ragdoll.DanceController.DancingEnabled = true;
             }
             else
             {
-                while (elapsed < duration)
-                {
-                    ragdoll.DanceController.JumpingEnabled = false;
-
-                    elapsed += Time.deltaTime;
-
-                    // Reads the curve backwards: with a 1 s curve and 0.25 s elapsed it evaluates
-                    // at 0.75; the clamp makes the last frame evaluate at 0, the start height.
-                    float curvePos = Mathf.Clamp(duration - elapsed, 0, duration);
-                    float yOffset = VerticalHeightVsLerpTime.Evaluate(curvePos);
-
-                    Transform trans = ragdoll.transform;
-                    Vector3 pos = trans.localPosition;
-                    pos = new Vector3(pos.x, yOffset, pos.z);
-                    trans.localPosition = pos;
-
-                    yield return null;
-
-                    if (ragdoll == null)
-                        yield break;
-                }
-
-
                 // Hidden only once the sink completes.
                 ragdoll.gameObject.SetActive(false);
             }
